When a loft cannot be resolved, the component only says that it failed for this set of curves and options, and a loft that succeeds with badly prepared sections says nothing at all. The user is left to inspect every curve by hand. Please have the component point out likely trouble in the sections: open and closed curves mixed, a closed loft through fewer than three curves, neighbouring sections that are identical, and open sections running against the first. A failed loft should mention these in its error, a successful one in a warning. Lofted surfaces must stay exactly as they are.

The weak spot is what the component says once the loft has been attempted. If the result is null or empty, the user gets "Lofting failure." with a sentence saying the surface could not be resolved given the curves and options. That sentence is true of every failure and separates none of them. If the result holds one Brep, it goes straight to the output and nothing is said about the sections, however poor they were.

The silence on success matters as much as the vague failure. The loft functions in RhinoCommon take the curves as they come: they do not sort them and do not turn open curves round. So a section drawn the other way probably still yields a surface, only one that twists towards that section and back again. Nothing in the component hints at the cause, although it has every curve in hand and could look.

I settle on four traits that can be read from the curves and the closed setting alone. Open and closed sections may be mixed. A closed loft may be requested through fewer than three sections. A section may be identical to the one that follows it. Open sections may run against each other. I treat them as likely causes, not proven ones, because the loft returns no reason of its own; the wording therefore describes what the curves look like and never claims to know why the loft failed.

The tempting alternative is to repair the input, for instance by reversing opposed curves before lofting. I decide against it. A document that already contains this component would then produce a different surface, and someone may have wanted the twist. Dropping repeated sections has the same problem, and rejecting mixed sections up front would mean trusting my own judgement over the library's. Describing the sections leaves the curves, the options and the loft untouched, so the geometry that comes out cannot change.

The remarks have to surface in both outcomes without appearing twice. On an empty result they are appended to the existing failure sentence, which otherwise keeps its text, so sections with nothing remarkable give the same error as now. When there is a result, they go into one warning after the output has been handled. That also covers the case of several disjoint fragments, where the present error and the first fragment remain and the warning joins them. Checking for an empty result again at that point keeps the warning away from the failure case.

Direction needs some care. Comparing only neighbours and naming each mismatch would blame innocent curves: with four open sections of which only the third is reversed, both the step from 2 to 3 and the step from 3 to 4 disagree. I want to name the curves that need turning, so I carry a flag along the row that flips at every mismatch and record a position while it is set. Here it becomes true at 3 and false again at 4, and only 3 is named. Today that input gives a surface and no message about direction; afterwards it gives the same surface and a warning reading "Section curves running against the first: 3 (counting only valid curves, from 1)."

Walking neighbour to neighbour is also better than comparing every curve with the first one. Sections along a bending path can turn gradually until the last points almost the opposite way from the first, although no step between them is reversed. The chained comparison follows that turn. I use Curve.DoDirectionsMatch for the step itself, and only when every section is open. For closed curves the position of the seam plays a part as well, and a verdict on direction alone would mislead, so those are left out of this check.

For repeated sections I compare each curve with the next one, and in a closed loft the last with the first too. A common slip is to repeat the first curve at the end and also ask for a closed loft. With four sections where the fourth equals the first and closed is true, the remark names 4, which is precisely the one to remove. With closed false the same input earns no such remark, since returning to the starting curve is legitimate there. The comparison is GeometryBase.GeometryEquals, so it finds exact repeats and not curves that nearly coincide; a looser test would need a tolerance that I have no good basis for choosing.

Positions need a definition, because null curves are stripped from the array before anything else happens. If five items come in and the second is null, what the user knows as the fourth curve is the third section. I count from one over the sections that are really lofted and say so in the message whenever positions are given. Mapping back to the incoming items would mean reworking the conversion, which is more than this needs.

The smallest case is two sections. With closed set, the remark about needing three sections applies, and if both curves are identical each is followed by its twin, so 1 and 2 are both named. That is a little redundant but correct. Several traits can hold at once, and their sentences are simply joined with spaces in a fixed order, which keeps the message predictable.

A test should pin down the reversed third curve naming only 3, the repeated first curve named with closed true and not with closed false, one closed curve among three open ones reported as mixed without any remark on direction, and sound sections producing neither a warning nor a longer error. It should also compare the output surface for opposed sections with that of a direct loft through the same curves, since leaving the geometry alone is the promise that existing documents depend on.

@@ -3,8 +3,11 @@
  * converts the curves and requires at least two of them. It reads the tuple with the LoftOptions
  * helpers and reconciles the rebuild and refit settings. It then picks one of three Brep loft
  * calls. Only the first Brep of the result is emitted, and an empty result sets nothing.
+ * Traits of the sections which are likely to spoil a loft are described in the failure error, or
+ * in a warning when there is a result. The sections themselves are never altered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
 using Grasshopper2.Components;
@@ -52,6 +55,7 @@
             // and raise a warning.
             Curve[] inputC = CurveBroker.ToRhinoCurves(inputA.NonNullItems).ToArray();
             inputC = inputC.RemoveAll(crv => crv is null);
+            // Section positions in later messages count the curves which remain at this point.
 
             if (inputC.Length < 2)
             {
@@ -76,6 +80,8 @@
             if (!string.IsNullOrWhiteSpace(warning))
                 access.AddWarning($"The '{access.NameIn(1)}'input contains invalid options.", warning);
 
+            string remarks = string.Join(" ", DescribeSections(inputC, closed));
+
             Brep[] loft;
             // Rebuild wins over refit, and the plain loft is the fallback when neither is set.
             if (rebuild > 1)
@@ -93,7 +99,11 @@
 
             if (loft.IsNullOrEmpty())
             {
-                access.AddError("Lofting failure.", "The loft surface could not be resolved given this set of section curves and options.");
+                // The loft gives no reason of its own, the remarks are merely likely causes.
+                string reason = "The loft surface could not be resolved given this set of section curves and options.";
+                if (remarks.Length > 0)
+                    reason += " " + remarks;
+                access.AddError("Lofting failure.", reason);
             }
             else if (loft.Length > 1)
             {
@@ -106,6 +116,65 @@
             {
                 access.SetItem(0, loft[0]);
             }
+
+            // A failed loft already carries the remarks in its error.
+            if (remarks.Length > 0 && !loft.IsNullOrEmpty())
+                access.AddWarning("Questionable section curves.", remarks);
+        }
+
+        /// <summary>
+        /// Describes traits of the sections which are likely to spoil a loft, one sentence each.
+        /// The list is empty when nothing stands out.
+        /// </summary>
+        private static List<string> DescribeSections(Curve[] sections, bool closed)
+        {
+            const string counting = " (counting only valid curves, from 1).";
+            var remarks = new List<string>();
+
+            int loops = sections.Count(crv => crv.IsClosed);
+            if (loops > 0 && loops < sections.Length)
+                remarks.Add($"Open and closed section curves are mixed ({loops} of {sections.Length} closed).");
+
+            if (closed && sections.Length < 3)
+                remarks.Add("A closed loft takes at least three section curves.");
+
+            var repeated = FindRepeatedSections(sections, closed);
+            if (repeated.Count > 0)
+                remarks.Add("Section curves identical to the next: " + string.Join(", ", repeated) + counting);
+
+            // The direction of closed curves cannot be judged apart from their seams.
+            var opposed = loops == 0 ? FindOpposedSections(sections) : new List<int>();
+            if (opposed.Count > 0)
+                remarks.Add("Section curves running against the first: " + string.Join(", ", opposed) + counting);
+
+            return remarks;
+        }
+
+        private static List<int> FindRepeatedSections(Curve[] sections, bool closed)
+        {
+            var repeated = new List<int>();
+            // In a closed loft the last section is followed by the first.
+            int steps = closed ? sections.Length : sections.Length - 1;
+            for (int i = 0; i < steps; i++)
+                if (GeometryBase.GeometryEquals(sections[i], sections[(i + 1) % sections.Length]))
+                    repeated.Add(i + 1);
+            return repeated;
+        }
+
+        private static List<int> FindOpposedSections(Curve[] sections)
+        {
+            var opposed = new List<int>();
+            // Each mismatch between neighbours flips the state, so that one reversed curve does
+            // not implicate the curve after it.
+            bool against = false;
+            for (int i = 1; i < sections.Length; i++)
+            {
+                if (!Curve.DoDirectionsMatch(sections[i - 1], sections[i]))
+                    against = !against;
+                if (against)
+                    opposed.Add(i + 1);
+            }
+            return opposed;
         }
     }
 }
